The wizard screen cannot be fully worked from the keyboard. Its text boxes are read-only and open the input pad only on a mouse click or tap, so an operator who tabs to one can go no further.

Enter or Space on a text box should do what a click does. The box that has the focus should stand out by its background colour. When a button leads to refreshed page data, the focus should go to the topmost usable input instead of staying on the button. This must never alter a radio selection. Mouse operation otherwise stays as it is.

The text boxes on this form are not edited in place. Each one is created with ReadOnly set to true, and the only event attached to it is Click, which goes to txt_Click. That handler belongs to the input pad, so the click is the operator's single way to enter a value in such a box. A read-only box still takes the focus through Tab, but once it has it, no key does anything useful.

Take the operator who tabs to a box and presses Enter. Under the present lines character 13 reaches a read-only control with no key handler, and nothing opens. Space, character 32, ends the same way. Under the new lines both characters reach txt_KeyPress, which marks them as handled and calls txt_Click with the same sender, so the pad opens for that box. A 5 is ignored before and after, because the handler returns for everything except those two characters.

I call txt_Click itself and do not build a second way into the pad. It takes the sender and an EventArgs, and KeyPressEventArgs is an EventArgs, so the call fits without any change to it. Whatever checks the click handler makes before it opens the pad then hold for the keys too, and the two ways in cannot drift apart.

KeyPress suits this better than KeyDown. The pad is most likely a modal form, and opening one from KeyDown would leave the character message for the same key still pending, to be delivered while the pad is up. By the time KeyPress fires, that character is the thing being handled, and setting Handled before the call finishes with it. I also prefer this to opening the pad as soon as a box gets the focus. That would make it impossible to tab past a box, and closing the pad could bring it straight back.

Letting a digit open the pad is tempting, but the digit would then be lost, since nothing here shows a way to hand the pad a first keystroke. An operator typing 12 would see only the 2 arrive at best, which is worse than a key that plainly does nothing. Enter and Space are the usual keys for activating something, and they carry no value that could go missing.

Once keys act on the focused box, the operator has to see which box that is. A read-only box gives only a faint caret, so I colour it light yellow on Enter and put the normal colour back on Leave. The normal colour is read from the box right after ReadOnly is set, when it already has its read-only look, so I need not assume which system colour that is. The Enter event follows the form's active control, so the colour should stay on while the pad is open, which usefully marks the box being filled. A mouse click also moves the focus, so mouse users see the colour as well.

The other gap is where the focus sits after a button press. btn_Click hands the controller's answer straight to operateResult, which for RET_DISP calls show and then redraws. Neither line there touches the focus, so if the pressed button is still visible on the new page, it most likely keeps it. The operator must then tab round to the inputs on every page. I keep the result in a local, and after operateResult returns I call selectFirstInput when the result is RET_DISP.

That call sits in btn_Click and not in operateResult on purpose. operateResult takes only a result number and does not know what caused it, and a pull-down change probably comes through it too. If it moved the focus, someone stepping through a list with the arrow keys could be thrown out of the list after one step. Results other than RET_DISP leave the focus alone, and on RET_CLOSE nothing is selected on a form that is closing.

selectFirstInput looks through the text boxes, pull-downs and radio buttons, and keeps the one with the smallest Top among those that CanSelect accepts, which leaves out hidden and disabled ones. The comparison is strict, so of two controls at the same height the earlier kind wins. With a text box at top 118 and a pull-down at top 96 both usable, the pull-down gets the focus. When nothing qualifies, first stays null and the focus is left where the framework has it.

Radio buttons need care. In Windows Forms, a radio button that receives the focus other than by Tab or the mouse behaves as if clicked, so selecting an unchecked one would check it. With the first unchecked and the second checked, blindly selecting the first would silently switch the operator's choice. The method therefore considers only a checked radio button, and selecting that one changes nothing. If neither is checked, both are passed over.

There is one cost. Someone who presses Enter repeatedly on a button to run through pages will now land on an input, and if that is a text box, the next Enter opens the pad. A key held down long enough to repeat could do the same. I accept this, because the pages exist to collect those inputs, and the task asks for the focus to go there. The rest of the program creates this form with the parameterless constructor, and that stays untouched.

A test should pin down that Enter and Space on a text box open the pad, and that a digit and Tab do not. It should check that the colour appears on focus and returns to the original after leaving, including when a box is hidden or disabled by a page change while focused, which relies on the framework raising Leave. For the page change, it should cover a page with a text box, one with only radio buttons where the second is checked and must stay checked, and one with no inputs at all.

@@ -5,7 +5,8 @@
  * tables. setControl then copies the page's ColControl entries into them by index. On each user
  * action, getData writes the radio and pull-down state back into the page, the controller is
  * called with a 1-based control number, and operateResult closes the form, refreshes the data or
- * redraws.
+ * redraws. A text box opens the input pad on a click, Enter or Space, and a button that leads to
+ * refreshed page data moves the focus to the topmost usable input.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
 		private PictureBox[] pictureBox_ = new PictureBox[1];
 		private Button[] button_ = new Button[8];
 
+		// フォーカスのあるテキストボックスの背景色
+		private static readonly Color textBoxFocusColor_ = Color.LightYellow;
+		// The text boxes' own colour, put back when the focus leaves.
+		private Color textBoxBackColor_;
+
 		// 表示位置: 行（ROW_TOP + 行 * ROW_HEIGHT）、左端、幅
 		private const int ROW_TOP = 30;
 		/// <summary>
@@ -124,7 +130,11 @@
 				textBox_[i] = new TextBox();
 				textBox_[i].ReadOnly = true;
 				textBox_[i].Bounds = new Rectangle(textBoxPos_[i, 1], ROW_TOP + textBoxPos_[i, 0] * ROW_HEIGHT, textBoxPos_[i, 2], 20);
+				textBoxBackColor_ = textBox_[i].BackColor;
 				textBox_[i].Click += new System.EventHandler(this.txt_Click);
+				textBox_[i].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
+				textBox_[i].Enter += new System.EventHandler(this.txt_Enter);
+				textBox_[i].Leave += new System.EventHandler(this.txt_Leave);
 			}
 			for (int i = 0; i < pullDown_.Length; i++)
 			{
@@ -297,6 +307,35 @@
 		}
 
 		/// <summary>
+		/// 操作可能な入力項目のうち一番上のものへフォーカスを移す（無ければそのまま）
+		/// </summary>
+		private void selectFirstInput()
+		{
+			Control first = null;
+			foreach (Control[] list in new Control[][] { textBox_, pullDown_, radioButton_ })
+			{
+				foreach (Control control in list)
+				{
+					// A radio button checks itself when it is selected from code, so only one
+					// that is already checked may be chosen.
+					RadioButton radio = control as RadioButton;
+					if (!control.CanSelect || (radio != null && !radio.Checked))
+					{
+						continue;
+					}
+					if (first == null || control.Top < first.Top)
+					{
+						first = control;
+					}
+				}
+			}
+			if (first != null)
+			{
+				first.Select();
+			}
+		}
+
+		/// <summary>
 		/// ボタン制御（ボタン番号 + 1 がコントローラのパネル番号）
 		/// </summary>
 		private void btn_Click(object sender, System.EventArgs e)
@@ -308,7 +347,13 @@
 			getData();
 			// IndexOf finds which button raised the event: button_[0] is passed as 1 and
 			// button_[7] as 8.
-			operateResult(this.wizardController.btnMenu_Click(Array.IndexOf(button_, sender) + 1));
+			int result = this.wizardController.btnMenu_Click(Array.IndexOf(button_, sender) + 1);
+			operateResult(result);
+			if (result == Constant.RET_DISP)
+			{
+				// Only buttons move the focus; a pull-down keeps it while its list is browsed.
+				selectFirstInput();
+			}
 		}
 
 		/// <summary>
@@ -363,6 +408,29 @@
 			setControl();
 		}
 
+		/// <summary>
+		/// Enter、Space キーはクリックと同じく入力ＰＡＤを開く
+		/// </summary>
+		private void txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Return && e.KeyChar != ' ')
+			{
+				return;
+			}
+			e.Handled = true;
+			txt_Click(sender, e);
+		}
+
+		private void txt_Enter(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).BackColor = textBoxFocusColor_;
+		}
+
+		private void txt_Leave(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).BackColor = textBoxBackColor_;
+		}
+
 		private static bool isNumber(string str)
 		{
 			// Null or whitespace-only text counts as not a number, and the text is trimmed both
